Error log entries give the class, function, line and column of the outermost method on an exception's trace, usually the one that caught it, not the code that failed. Entries should point to where the exception arose, preferring a position with a known source line, so failures can be located from the log.

LogError builds a StackTrace from the exception and takes the frame at FrameCount - 1. In an exception's trace, index 0 is the throw point and higher indexes move outwards through the callers, so the last index is the method farthest from the failure. The comment above the lookup calls it the first stack frame, which suggests the intent was the opposite end. The method name and the Ln/Col text in the entry therefore describe a bystander.

Simply switching to index 0 would be right when our own code throws, but poor when a library call does: the top frame then belongs to the library, which probably has no debug symbols, and the entry would read Ln0, Col0. I prefer to walk from index 0 outwards and take the first frame whose line number is above 0. If no frame has line data, the throw point itself is still the best answer, so index 0 is the fallback.

Suppose A calls B, B throws and A catches. The trace holds B at 0 and A at 1; the present lookup gives A, the new one gives B. Suppose instead that B calls int.Parse on bad text, with two library frames on top without line data: B sits at 2 and A at 3. Today the entry names A; afterwards it names B with the line of the failing call. Without any symbols, the second case names the library method at index 0, with line and column 0.

A trace with a single frame gives the same result as before, and the entry's labels and layout stay as they are. An exception that was never thrown has no frames; the lookup finds nothing at index -1 today and nothing at index 0 afterwards, so frame.GetMethod() still fails. Callers do pass inner exceptions, so that may deserve separate attention, but it is a different question from choosing the right frame. Tests should pin the nested throw, the library throw and the case without symbols.

@@ -61,13 +61,10 @@
             // Unlike the other writers, this one is not gated by any flag.
             ConfigureWithFile("TransactionErrorLog", Level.Error);
             // Passing true asks for file and line data, which the runtime supplies only when debug
-            // symbols are present; without them the line and column read below are 0. For an
-            // exception's trace, index FrameCount - 1 is the frame farthest from the throw point,
-            // so the class, method and position logged are those of the outermost method on that
-            // trace.
+            // symbols are present; without them the line and column read below are 0.
             StackTrace st = new StackTrace(ex, true);
-            //Get the first stack frame
-            StackFrame frame = st.GetFrame(st.FrameCount - 1);
+            //Get the stack frame that best locates the failure
+            StackFrame frame = GetThrowFrame(st);
 
             //Get the method name
             string methodName = frame.GetMethod().Name;
@@ -94,6 +91,20 @@
                 "#Exception in class:" + new string(' ', 46) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + currentClass + Environment.NewLine +
                 "#Exception in function: " + new string(' ', 41) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + methodName + Environment.NewLine +
                 "#Exception at line number and column number: " + new string(' ', 6) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + "Ln" + line.ToString() + ", Col" + col.ToString() + Environment.NewLine);
+        }
+
+        private static StackFrame GetThrowFrame(StackTrace st)
+        {
+            // Index 0 is the throw point. Library frames there usually carry no line data, so the
+            // nearest frame that has some is preferred, and the throw point is the fallback.
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                if (st.GetFrame(i).GetFileLineNumber() > 0)
+                {
+                    return st.GetFrame(i);
+                }
+            }
+            return st.GetFrame(0);
         }
 
         /// <summary>
